A symmetric relation may name two curves and an axis without any point roles, meaning the curves as a whole mirror each other. After the solve, though, only one point of each curve is compared. Two correctly mirrored lines drawn in opposite directions are rejected, while lines sharing only a mirrored start, or circles of different radius, are accepted.

Please make role-less symmetry judge the whole curves, whichever way they were drawn. A pair that cannot mirror, such as a line and a circle, should be refused with a clear message before anything is written. Symmetry between named points must behave as it does today.

The input check for symmetric accepts a second member, a line as third member, and `p1 == p2`, that is, point roles on both curves or on neither. So a request with no roles is legitimate, and its natural meaning is that the two curves themselves are mirror images. The check after the solve has no notion of that case. It has a single symmetric arm, which works on `p1` and `p2`, and those come from `At`.

`At` is where the meaning gets lost. With no role it falls back to the center of a circle and the start of any other curve. The symmetric arm then asks whether the midpoint of those two points lies on the axis and whether the segment joining them is perpendicular to it. That is the right question for two named points. For two whole lines it is an accident of drawing direction, because which end counts as the start says nothing about symmetry.

Take an axis from (0,0) to (0,10), a first line from (-5,0) to (-5,10) and a second from (5,10) to (5,0). These are perfect mirror images. Today `p1` is (-5,0) and `p2` is (5,10). The midpoint (0,5) is on the axis, but the joining vector (10,10) has a component of 10 along it, so the residual is 10 and the relation is reported as unsatisfied. With the whole-curve measure, the first line reflects to (5,0) to (5,10), the two directions are opposite, their cross product is 0, the distance between the carriers is 0, and the residual is 0.

The opposite error is worse, because it is silent. Keep the axis and the first line, and let the second run from (5,0) to (9,10). The starts mirror exactly, so today's residual is 0 and a slanted line passes as the image of a vertical one. Under the new measure the reflected direction is (0,1) and the second direction is about (0.37, 0.93), which gives a cross product of about 0.37 in size, multiplied by `scale`. That is a plain mismatch.

For lines I compare the infinite carriers and not the endpoints. A symmetry constraint on whole lines probably fixes position and direction but leaves the lengths free, and demanding that ends match would reject solves the native solver considers finished. I would still confirm that against the solver. Matching ends in either order is the obvious alternative, but it is stricter than the request states, and a client that wants the ends mirrored can name them through point roles.

Comparing carriers is what the collinear arm already does: a direction cross product multiplied by `scale`, plus the distance of one start from the other line. So a whole-line symmetry reduces to reflecting the first line and asking whether its image is collinear with the second. I give that expression a name, `OffCollinear`, and use it in both arms, so the two relations cannot drift apart in how they weigh angle against distance. Collinear itself computes exactly what it computes now.

For arcs and circles the measure is the distance between the reflected center and the other center, plus the difference in radius. Two circles centered at (-5,0) and (5,0) with radii 2 and 3 have a residual of 0 today about that same axis, since only the centers are looked at; they will have 1. An arc and a circle may still be paired, because both have a center and a radius. Arc ends stay out of it for the same reason as line ends. That the solver equalizes the radii is my assumption, and it deserves a check in the application.

Not every pair has a mirror image. A line with a circle currently passes the input check and is then judged by the line's start against the circle's center, which means nothing. I want that refused up front, along with curves that are neither line nor round, using `INVALID_ARGUMENT` and a message saying what role-less symmetry needs. The equal relation already spells out the same pairing rule, so one local, `paired`, serves both. The new guard sits after the existing one, so a missing second curve, an axis that is not a line or the same curve given twice keeps its present error.

Symmetry with roles on both curves has to stay exactly as it is. The new arm applies only when both roles are null, and the existing expression remains directly below it for named points. `At` also keeps its fallback. I see no reason to alter it while other arms take their points from the same place.

The direction, cross product and distance helpers are currently local functions inside the loop over the relations. The reflection needs them too, and nesting two or three more locals there would bury the comparison itself. I move them to class level with unchanged formulas. Their documented behavior on a zero-length line carries over: the direction becomes NaN, and a NaN residual fails. `OffMirrored` also returns NaN when the curves are neither two lines nor two round ones, so a curve whose kind is unexpected after the solve produces a mismatch, not a null dereference.

Little changes for callers. The constraint writer validates the requested relations first and later measures them one at a time through `ValidateSolved`, and neither signature changes. What a client can notice is confined to role-less symmetry: some solves that were rejected now succeed, some that slipped through are now mismatches, the reported residual is the whole-curve one, and mixed pairs fail earlier with a different code and text.

Tests should pin both line examples above, then the first one again with the second line's direction flipped, to show that the result does not depend on it. A pair of mirrored lines of different length should pass, circles with equal and unequal radii should pass and fail respectively, and a line with a circle should be refused by `ValidateInputs`. A slanted axis is worth one case, since a vertical one can hide a sign error in the reflection. Finally, a start-to-start symmetry on the slanted pair should still pass, because named points are all it asks about.

@@ -238,6 +238,8 @@
             bool Line(Member? m) => m?.Curve.Kind == "line";
             bool Round(Member? m) => m?.Curve.Kind is "arc" or "circle";
             var (p1, p2, plain) = (spec.FirstPoint is not null, spec.SecondPoint is not null, spec.FirstPoint is null && spec.SecondPoint is null);
+            // Two lines, or two arcs or circles in any mix: curves that can be compared as a whole.
+            var paired = Line(first) && Line(second) || Round(first) && Round(second);
             // Horizontal or vertical with one member needs a plain line; with two members both
             // need point roles. The default arm covers coincident, distance, horizontal_distance
             // and vertical_distance, which need two members with both roles. Symmetric needs a
@@ -249,7 +251,7 @@
                 "parallel" or "perpendicular" or "collinear" or "angle" => Line(first) && Line(second) && plain,
                 "concentric" => Round(first) && Round(second) && plain,
                 "radius" or "diameter" => Round(first) && second is null && plain,
-                "equal" => (Line(first) && Line(second) || Round(first) && Round(second)) && plain,
+                "equal" => paired && plain,
                 "tangent" or "smooth" => second is not null && (Round(first) || Round(second)) && plain,
                 "fix_point" => second is null && p1 && !p2,
                 "symmetric" => second is not null && Line(third) && p1 == p2,
@@ -263,6 +265,10 @@
                 (spec.SecondPoint is null || second is not null && Point(second, spec.SecondPoint) is not null) &&
                 (second is null || first != second || spec.FirstPoint != spec.SecondPoint),
                 "INVALID_ARGUMENT", $"Relation {index} ({spec.Kind}) does not fit its members and point roles.");
+            // Without point roles symmetric mirrors the whole curves, and a line has no mirror
+            // image that is a circle; with roles any two points can be symmetric.
+            Need(spec.Kind != "symmetric" || !plain || paired,
+                "INVALID_ARGUMENT", $"Relation {index}: symmetric without point roles needs two lines, or two arcs or circles.");
             // An angle of 1.57 passes, while 3.2 fails because it is not below pi; a geometric
             // relation with any value fails.
             Need(dimensional ? spec.Value is double v && double.IsFinite(v) && v > 0 && (spec.Kind != "angle" || v < Math.PI) : spec.Value is null,
@@ -270,9 +276,56 @@
         }
     }
 
+    /// <summary>The offset from q to p.</summary>
+    static (double X, double Y) Sub(Point2 p, Point2 q) => (p.X - q.X, p.Y - q.Y);
+    static double Len((double X, double Y) d) => Math.Sqrt(d.X * d.X + d.Y * d.Y);
+    static double Cross((double X, double Y) d, (double X, double Y) e) => d.X * e.Y - d.Y * e.X;
+    static double Dot((double X, double Y) d, (double X, double Y) e) => d.X * e.X + d.Y * e.Y;
+
+    /// <summary>
+    /// The unit direction of a line from start to end. A zero-length line divides by zero, so its
+    /// direction and every residual built on it become NaN.
+    /// </summary>
+    static (double X, double Y) Dir(Member m) { var d = Sub(m.Curve.End!, m.Curve.Start!); var l = Len(d); return (d.X / l, d.Y / l); }
+
+    /// <summary>Perpendicular distance from p to the infinite line through the member's start.</summary>
+    static double Off(Member line, Point2 p) => Math.Abs(Cross(Dir(line), Sub(p, line.Curve.Start!)));
+
+    /// <summary>
+    /// How far two lines are from lying on one infinite line. The direction part has no unit and is
+    /// multiplied by <paramref name="scale"/> so that it compares as a length.
+    /// </summary>
+    static double OffCollinear(Member a, Member b, double scale) => Math.Abs(Cross(Dir(a), Dir(b))) * scale + Off(a, b.Curve.Start!);
+
+    /// <summary>The point p reflected across the infinite line of the axis.</summary>
+    static Point2 Mirror(Point2 p, Member axis)
+    {
+        var (o, d) = (axis.Curve.Start!, Dir(axis));
+        var r = Sub(p, o);
+        var t = 2 * Dot(d, r);
+        return new(o.X + t * d.X - r.X, o.Y + t * d.Y - r.Y);
+    }
+
+    /// <summary>
+    /// How far b is from the mirror image of a as a whole curve. Lines compare as infinite lines, so
+    /// neither their drawing direction nor their length matters; arcs and circles compare by center
+    /// and radius. Any other pair gives NaN.
+    /// </summary>
+    static double OffMirrored(Member a, Member b, Member axis, double scale)
+    {
+        if (a.Curve.Kind == "line" && b.Curve.Kind == "line")
+        {
+            var image = a with { Curve = a.Curve with { Start = Mirror(a.Curve.Start!, axis), End = Mirror(a.Curve.End!, axis) } };
+            return OffCollinear(image, b, scale);
+        }
+        return a.Curve.Center is { } p && b.Curve.Center is { } q
+            ? Len(Sub(q, Mirror(p, axis))) + Math.Abs(a.Curve.Radius - b.Curve.Radius) : double.NaN;
+    }
+
     /// <summary>
     /// Checks each relation on the current geometry: a dimension measures its value, a geometric
-    /// relation holds. DRAWING_RELATION_MISMATCH names the first that does not; CONSTRAINT_SOLVE_FAILED
+    /// relation holds, and a symmetric one without point roles holds for the whole curves.
+    /// DRAWING_RELATION_MISMATCH names the first that does not; CONSTRAINT_SOLVE_FAILED
     /// a member that is gone.
     /// </summary>
     internal static void ValidateSolved(SketchConstraintSpec[] specs, Snapshot inputs)
@@ -292,15 +345,6 @@
             // With no role, a circle uses its center and any other curve its start; a role the
             // curve lacks gives NaN, which fails the final check.
             Point2 At(Member m, string? role) => Point(m, role ?? (m.Curve.Kind == "circle" ? "center" : "start")) ?? new(double.NaN, double.NaN);
-            static (double X, double Y) Sub(Point2 p, Point2 q) => (p.X - q.X, p.Y - q.Y);
-            static double Len((double X, double Y) d) => Math.Sqrt(d.X * d.X + d.Y * d.Y);
-            // A zero-length line divides by zero, so its direction and every residual built on it
-            // become NaN.
-            static (double X, double Y) Dir(Member m) { var d = Sub(m.Curve.End!, m.Curve.Start!); var l = Len(d); return (d.X / l, d.Y / l); }
-            static double Cross((double X, double Y) d, (double X, double Y) e) => d.X * e.Y - d.Y * e.X;
-            static double Dot((double X, double Y) d, (double X, double Y) e) => d.X * e.X + d.Y * e.Y;
-            // Perpendicular distance from p to the infinite line through the member's start.
-            double Off(Member line, Point2 p) => Math.Abs(Cross(Dir(line), Sub(p, line.Curve.Start!)));
             var (p1, p2) = (At(a, spec.FirstPoint), b is null ? null : At(b, spec.SecondPoint));
             double? actual = spec.Kind switch
             {
@@ -320,13 +364,14 @@
                 "vertical" => b is null ? Math.Abs(Dir(a).X) * scale : Math.Abs(p2!.X - p1.X),
                 "parallel" => Math.Abs(Cross(Dir(a), Dir(b!))) * scale,
                 "perpendicular" => Math.Abs(Dot(Dir(a), Dir(b!))) * scale,
-                "collinear" => Math.Abs(Cross(Dir(a), Dir(b!))) * scale + Off(a, b!.Curve.Start!),
+                "collinear" => OffCollinear(a, b!, scale),
                 "coincident" => Len(Sub(p2!, p1)),
                 "concentric" => Len(Sub(b!.Curve.Center!, a.Curve.Center!)),
                 "equal" => a.Curve.Kind == "line" ? Math.Abs(Len(Sub(a.Curve.End!, a.Curve.Start!)) - Len(Sub(b!.Curve.End!, b.Curve.Start!))) : Math.Abs(a.Curve.Radius - b!.Curve.Radius),
                 "tangent" or "smooth" when a.Curve.Kind == "line" || b!.Curve.Kind == "line" =>
                     a.Curve.Kind == "line" ? Math.Abs(Off(a, b!.Curve.Center!) - b.Curve.Radius) : Math.Abs(Off(b!, a.Curve.Center!) - a.Curve.Radius),
                 "tangent" or "smooth" => Len(Sub(b.Curve.Center!, a.Curve.Center!)) is var d ? Math.Min(Math.Abs(d - a.Curve.Radius - b.Curve.Radius), Math.Abs(d - Math.Abs(a.Curve.Radius - b.Curve.Radius))) : 0,
+                "symmetric" when spec.FirstPoint is null && spec.SecondPoint is null => OffMirrored(a, b!, c!, scale),
                 "symmetric" => Off(c!, new((p1.X + p2!.X) / 2, (p1.Y + p2.Y) / 2)) + Math.Abs(Dot(Dir(c!), Sub(p2, p1))),
                 _ => 0
             };
